When the fire rain bursts, each fireball picks its landing spot independently over the whole battle area. Several can land in the same corner, leaving much of the area empty, so a skill that should look like rain over the field sometimes looks like one clump. Please make every cast spread the fireballs across the area, with each one coming down in its own part of it, while the exact spots stay random and within today's limits. No fireball should land exactly level with the centre, because its curved path cannot be worked out there.

The burst loop sends every entry of fireBallFlyFx from Vector3.zero to an end point drawn on the spot, x from Random.Range(-114, 114) and y from Random.Range(-86, 86). Each pass of the loop draws without knowing what the others got. Nothing prevents draws such as (90, 60), (101, 72) and (84, 55) in a single cast, which puts three fireballs in the upper right and leaves the other side thin. The effect is called a rain, so an even cover is what a player probably expects to see.

There is a second weakness in the same draw. The y range includes 0, and GenerateRandomPath cannot bend a path whose end is level with its start. For an end point of (60, 0), yi is 0 divided by 60, so 0, and k2 becomes minus infinity. Everything computed from k2 afterwards is probably not a number, and iTween would then receive unusable inner points. An even spread should not carry this forward, least of all when half of the cells touch that line.

I divide the existing area into a grid of three columns and two rows and give each fireball the cell that matches its loop index. Half sizes of 114 and 86 give cells of 76 by 86. Index 0 gets x from -114 to -39 and y from -86 to -1; index 5 gets x from 38 to 113 and y from 0 to 85 before the level case is handled. The int Random.Range excludes its upper bound, so neighbouring cells share no point, and together they cover exactly the x values that can be drawn today, -114 to 113.

Under the present lines the indices 0 and 5 may both draw (100, 70). Under the new ones index 0 cannot leave the lower left cell, so that pair becomes impossible, while (100, 70) stays a valid result for index 5. If index 5 draws (60, 0), the landing point becomes (60, 1), yi is 1/60 and k2 is about -60, which is steep but finite. An x of 0 in the middle column needs no such treatment: yi is then infinite and k2 comes out as zero, a level perpendicular.

Another way would be to keep the free draw and repeat it until the points are far enough apart. That needs a distance limit and a cap on attempts, and it still promises nothing about which parts are covered. Evenly spaced angles around the centre would also spread the shots, but the area is wider than it is tall, so rectangular cells fit it better. I also see no need to shuffle the cells between fireballs, since all the paths start from the same centre and are launched in the same loop.

The level case could instead be solved inside GenerateRandomPath with a different perpendicular calculation. That would rewrite the curve maths for a case which a choice of landing point avoids with a nudge of one unit. I keep the maths as it is and write the condition down beside k2, so that anyone who passes another end point knows about it.

The grid has six cells, and I expect fireBallFlyFx to hold six fireballs, which is worth confirming. With fewer, some cells stay empty; with more, the index wraps and cells are used again, so no index falls outside the area. The bend count from Random.Range(1, 5), the 50f bend distance, the 0.4 second flight and the linear easing keep their values. FactorySkill creates the skill with new HeroFireRainSkill(), and that constructor still takes no arguments.

A test should ask for the landing points of indices 0 to 5 many times and check that each stays within its own cell, that x stays between -114 and 113 and y between -86 and 85, and that y is never 0. It should also check that index 6 falls in the same cell as index 0. Passing (60, 1) through GenerateRandomPath and confirming that every point is finite would pin down the nudge.

@@ -11,6 +11,13 @@
 
 public class HeroFireRainSkill : SkillBase
 {   
+	// After the burst the fireballs land within this distance of the centre.
+	const int landingHalfWidth = 114;
+	const int landingHalfHeight = 86;
+	// The landing area is split into 3 x 2 cells, one for each of the six fireballs.
+	const int landingColumns = 3;
+	const int landingRows = 2;
+
 	public HeroFireRainSkill()
 	{
 		isTargetSelf = true;
@@ -131,9 +138,9 @@
             
             for (int i = 0; i < fireBallFlyFx.Length; i++)
             {
-                // Each fireball follows a path from the centre to a random point within ±114 by
-                // ±86, with 1 to 4 bends, since the int Random.Range excludes 5.
-                iTween.MoveTo(fireBallFlyFx[i], iTween.Hash("path", GenerateRandomPath(Vector3.zero, new Vector3(UnityEngine.Random.Range(-114, 114), UnityEngine.Random.Range(-86, 86), 0), UnityEngine.Random.Range(1, 5), 50f), "islocal", true, "movetopath", false, "time", 0.4, "easetype", iTween.EaseType.linear));
+                // Each fireball follows a path from the centre to a random point in its own cell of
+                // the landing area, with 1 to 4 bends, since the int Random.Range excludes 5.
+                iTween.MoveTo(fireBallFlyFx[i], iTween.Hash("path", GenerateRandomPath(Vector3.zero, GetLandingPoint(i), UnityEngine.Random.Range(1, 5), 50f), "islocal", true, "movetopath", false, "time", 0.4, "easetype", iTween.EaseType.linear));
             }
 			Singleton2Mono<AudioManager>.GetInstance().PlayFireRain3();
 
@@ -156,6 +163,32 @@
         }
     }
 		
+	// Picks a random landing point inside the cell that belongs to the fireball with this index.
+	// Cells are numbered from the lower left, row by row; an index past the last cell starts
+	// again at the first.
+	Vector3 GetLandingPoint(int index)
+	{
+		int column = index % landingColumns;
+		int row = (index / landingColumns) % landingRows;
+		int cellWidth = 2 * landingHalfWidth / landingColumns;
+		int cellHeight = 2 * landingHalfHeight / landingRows;
+
+		int left = column * cellWidth - landingHalfWidth;
+		int bottom = row * cellHeight - landingHalfHeight;
+
+		// The int Random.Range excludes the upper bound, so neighbouring cells share no point.
+		int x = UnityEngine.Random.Range(left, left + cellWidth);
+		int y = UnityEngine.Random.Range(bottom, bottom + cellHeight);
+
+		// GenerateRandomPath cannot bend a path that ends level with the centre.
+		if (y == 0)
+		{
+			y = 1;
+		}
+
+		return new Vector3(x, y, 0);
+	}
+
 	/// <summary>
 	/// Builds point + 2 positions from startPos to endPos. The inner points are pushed off the
 	/// straight line, to one side or the other, by maxDistance times a factor from 0.5 to 1.5.
@@ -182,6 +215,8 @@
 			float yi = (endPos.y - startPos.y) / (endPos.x - startPos.x);
 			float xi = startPos.y - yi * startPos.x;
 			
+			// endPos must not be level with startPos: yi would be 0 and k2 infinite.
+			// GetLandingPoint takes care of that for the fireballs.
 			// k2 is the slope perpendicular to the start-end line through tempPos. The quadratic
 			// below finds where that perpendicular meets a circle of radius |radius| around
 			// tempPos, and the sign of radius picks which root is used.
